The value tooltip provider works out which controller variable sits at a pointer position, but only by building a tooltip that starts loading at once. Let editor features, such as a watch command, ask for that variable without reading its value. Tooltips must behave as before.

GetToolTip does two jobs in one go. It resolves a data identifier through TryGetIdentifier and turns it into a VariableIdentifier made of the name and the file name of the path without its extension. Then it creates a VariableValueTooltip and calls LoadAsync with the controller. The qualified variable exists only as a local there, so anything else that wants it has to open a tooltip, start a load and later hand the data to ToolTipClosed so that Clear runs. The editor already fetches this provider by type from the text view's services, so the provider is a natural place to ask.

I add a public TryGetVariable that takes the same ToolTipInfo and gives back the VariableIdentifier, and GetToolTip goes through it. Making TryGetIdentifier public would be smaller, but it yields a DataIdentifier, and every caller would then have to repeat the path reduction to get something the controller side accepts. With the conversion in one method, a command and the tooltip cannot disagree about which variable is meant.

Take an identifier named counter whose path is R1/prog.dat. Today GetToolTip builds a variable from counter and prog and starts loading it, and that pair goes nowhere else. Afterwards GetToolTip builds and loads the same pair, while TryGetVariable returns true with counter and prog and touches neither the tooltip nor the controller. Where no identifier resolves, GetToolTip still returns null, and TryGetVariable returns false with the default value in its out parameter. I use default rather than null so that the code does not depend on what kind of type VariableIdentifier is.

A test should pin down the counter and prog pair for a resolvable position, false for a position without an identifier, and that asking for the variable leaves the controller alone. It should also check that GetToolTip still returns null or a loading tooltip in the same two cases. The constructor is untouched, so the editor's creation of the provider from controller, module and file path keeps working.

@@ -37,14 +37,11 @@
 
         public ToolTipData GetToolTip(ToolTipInfo info)
         {
-            if (!TryGetIdentifier(info, out DataIdentifier identifier))
+            if (!TryGetVariable(info, out VariableIdentifier variableIdentifier))
             {
                 return null;
             }
 
-            // The identifier's path is reduced to its file name without extension, so a path
-            // ending in prog.dat gives prog.
-            var variableIdentifier = new VariableIdentifier(identifier.Name, Path.GetFileNameWithoutExtension(identifier.Path));
             var tooltip = new VariableValueTooltip();
             tooltip.LoadAsync(controller, variableIdentifier);
 
@@ -57,6 +54,22 @@
         public void ToolTipClosed(ToolTipData data)
         {
             (data.Content as VariableValueTooltip)?.Clear();
+        }
+
+        // Finds the variable at the given position without loading its value, so that editor
+        // features other than the tooltip can act on it.
+        public bool TryGetVariable(ToolTipInfo info, out VariableIdentifier variableIdentifier)
+        {
+            if (!TryGetIdentifier(info, out DataIdentifier identifier))
+            {
+                variableIdentifier = default(VariableIdentifier);
+                return false;
+            }
+
+            // The identifier's path is reduced to its file name without extension, so a path
+            // ending in prog.dat gives prog.
+            variableIdentifier = new VariableIdentifier(identifier.Name, Path.GetFileNameWithoutExtension(identifier.Path));
+            return true;
         }
 
         private bool TryGetIdentifier(ToolTipInfo info, out DataIdentifier identifier)
